The three tracer trail faders are set up by near-identical copied blocks, and the draw code separately works out how many tracers to show from a different list. Remove the repetition and tie the two together so they cannot drift apart, with the trails looking exactly as now.

The constructor creates three tracer faders, and each one gets the same four statements: add a Fader, call Start with 0.0035f, true, 150, 100, 0.35f and 1f, set waitPause, and set Alpha to 0.75f. Only waitPause differs, at 0, 200 and 400. Anyone tuning the pulse has to change the same numbers three times, and a missed copy would leave one trail out of step. The drawing loop adds a second weakness: it runs to positionsTraser.Count-1 yet indexes fadersTracer[a], so it is only safe because the position count happens to be one more than the fader count. The comment above the setup has to explain that coincidence.

I build the faders in a single loop, with waitPause computed as a * 200, and let Draw run to fadersTracer.Count. The fader list is the right bound because it is the shortest thing the loop depends on: every drawn tracer needs a fader for its tint. Looping over positionsTraser.Count-1 in the constructor as well would keep the unexplained minus one and just copy it to another place. A helper method for the fader setup seems heavier than needed for one loop with one varying value.

The values work out the same. For index 1, the present lines give waitPause 200 and Alpha 0.75; in the loop, 1 * 200 gives 200 with the same Alpha. Index 2 gives 400 both ways, and index 0 gives 0. In Draw, positionsTraser.Count-1 is three today and fadersTracer.Count is also three, so the same tracers are drawn in the same order, and the last loaded tracer position still goes unused. The order of the calls on each fader is unchanged too: Start first, then waitPause, then Alpha.

The comment on the setup mentions the old count expression, so it has to be reworded to say that Draw takes its count from this list. A test, if Fader state can be reached from one, should pin three tracer faders with pauses of 0, 200 and 400 and a starting Alpha of 0.75, and that three tracers are drawn per frame. Player constructs PlayerDecorations with a position and a scale, and that signature stays as it is.

@@ -182,22 +182,15 @@
                 positionsTraser[a] += originTracer[a] * scale +new Vector2(0,2)*scale ;
             }
 
-            // Draw uses positionsTraser.Count-1 tracers, which is three, one per fader here, and
-            // the rising waitPause values stagger them.
-            fadersTracer.Add(new Fader());
-            fadersTracer[0].Start(0.0035f, true, 150, 100,0.35f,1f);
-            fadersTracer[0].waitPause = 0;
-            fadersTracer[0].Alpha = 0.75f;
-
-            fadersTracer.Add(new Fader());
-            fadersTracer[1].Start(0.0035f, true, 150, 100, 0.35f, 1f);
-            fadersTracer[1].waitPause = 200;
-            fadersTracer[1].Alpha = 0.75f;
-
-            fadersTracer.Add(new Fader());
-            fadersTracer[2].Start(0.0035f, true, 150, 100, 0.35f, 1f);
-            fadersTracer[2].waitPause = 400;
-            fadersTracer[2].Alpha = 0.75f;
+            // One fader per drawn tracer: Draw takes its tracer count from this list, and the
+            // rising waitPause values stagger them.
+            for (int a = 0; a < 3; a++)
+            {
+                fadersTracer.Add(new Fader());
+                fadersTracer[a].Start(0.0035f, true, 150, 100, 0.35f, 1f);
+                fadersTracer[a].waitPause = a * 200;
+                fadersTracer[a].Alpha = 0.75f;
+            }
 
             postShield = new PostShield();
 
@@ -244,7 +237,7 @@
             }
             // Tracers stretch only horizontally and leftward from their right-edge origin. With
             // scale 1, acc 1 and speedX 0.5, the width factor is 0.175 + 0.65 = 0.825.
-            for (int a = 0; a < positionsTraser.Count-1;a++)
+            for (int a = 0; a < fadersTracer.Count; a++)
                 Game1.spriteBatch.Draw(Game1.objectsTexture, position + positionsTraser[a] + offsetArmor, sourcesTraser[a], Color.White * fadersTracer[a].Alpha, 0, originTracer[a], new Vector2(speedX * scale * 0.35f + scale*0.65f*acc, scale), SpriteEffects.None, 0);
             // Builds the engine target from movement direction: rightward 0.75, none 0.5, leftward
             // 0.3, plus 0.35 when moving vertically or 0.1 otherwise. Right and vertical movement
